The bitmask attribute of a condition check can only be written in decimal or as a "0x"/"0X" hex number. Binary notation is refused, even though it is the clearest way to write a mask over single bits. Long masks cannot be grouped for readability. A mask with leading blanks before the hex prefix is rejected as a conversion failure. Package authors should be able to write masks in binary, group digits with underscores, and get whitespace handled the same way in every notation. Malformed masks must still be refused with the existing conversion error.

Today CheckIsValid turns the BitMask text into the numeric _bitMask inside a try block. If the text starts with "0x" or "0X", it strips two characters and calls UInt32.Parse with NumberStyles.HexNumber. Otherwise it calls UInt32.Parse on the whole string. Any exception, including the NullReferenceException from a null BitMask, is caught and returns -4. CreateModules later sends _bitMask, so this parse is the only place where the mask text gets its meaning.

The attribute's own description calls it a mask on the bits of a 32Bit record, and the file already thinks in binary: the comment on ThreeBitMax speaks of 0b111 .. 0b0. Yet a package author cannot write "0b1111_0000". That string does not start with "0x", so it goes to decimal UInt32.Parse, which throws a FormatException, and the check returns -4. Hex is the only compact form, and a 32-bit hex mask such as 0xFFFF0000 is easy to misread when it cannot be grouped. "0xFFFF_0000" leaves "FFFF_0000" after the prefix is stripped, HexNumber refuses the underscore, and the result is again -4.

Whitespace is also handled unevenly. Decimal parsing with the default NumberStyles.Integer already allows leading and trailing blanks, so " 31" parses to 31. " 0x1F" does not begin with "0x", so it drops into the decimal branch and fails with -4. The same value is accepted or refused depending only on the notation.

I want one parsing routine that trims the text and then picks the notation from a case-insensitive prefix: "0x" for hex, "0b" for binary, anything else decimal. In every notation an underscore may group digits. The result must still be a single bool: valid or not. The only error CheckIsValid reports for a bad mask stays -4, because the error texts come from GetErrorText in the base class and an unknown code leaves the message empty. A new code would give a blank message, so I keep -4.

I move the parsing into private static helpers at the end of the class: TryParseBitMask for dispatch, RemoveSeparators for the grouping rule, and TryParseBinary for the 0b form. All of them use TryParse-style returns instead of exceptions, so the try/catch in CheckIsValid goes away and the call becomes a single if that returns -4 on false. The out argument can be the _bitMask field directly. The prefixes, the separator character and the binary digit limit become private constants next to ThreeBitMax, so the notation rules sit in the Definitions region with the other limits.

For hex I keep UInt32.TryParse with NumberStyles.HexNumber and pass NumberFormatInfo.CurrentInfo. That matches what UInt32.Parse with only a style argument does today, so hex digits are read exactly as before. For decimal I use UInt32.TryParse(string, out) because it accepts the same inputs as the current UInt32.Parse(string): same style, same culture. A plain decimal or "0x" string with no underscores therefore gives the same value as now. The text after a prefix is trimmed, so "0x 1F" still works as it did through HexNumber's leading-whitespace allowance, and "0b 1010" behaves the same way.

The framework has no binary number style for UInt32, so binary needs its own loop. For each character it shifts the accumulator left, ORs in 1 for '1', and fails on anything other than '0' or '1'. The overflow guard rejects input when more than BinaryDigitsMax (32) significant digits remain after TrimStart('0'). Leading zeros therefore do not count, and 32 ones is the largest accepted value, 0xFFFFFFFF. An empty digit string after "0b" fails. The accumulator is a local and value is only assigned on success, so a failed parse leaves value at 0, as TryParse does.

I could have done the binary conversion with Convert.ToUInt32(text, 2). It throws on bad input and on overflow, so I would have to keep the try/catch. It also quietly accepts forms I do not want to reason about. The explicit loop is short and makes the 32-bit limit visible.

For separators I keep the rule strict: an underscore may not be the first or last character of the digits and may not appear twice in a row. Otherwise every underscore is removed before parsing. RemoveSeparators returns null for a misplaced separator, and each branch turns that into false. "0x1_" and "0b__1" are therefore refused rather than silently accepted, which matters because the text is a hand-typed mask where a stray underscore is more likely a typo than intent. Empty digits pass through RemoveSeparators unchanged, and the following TryParse or binary check refuses them.

Null is handled up front: TryParseBitMask returns false when text is null. That keeps the current outcome of -4 for a missing bitmask attribute without relying on a caught NullReferenceException. The order in CheckIsValid does not change. errorElement is set first, the 0xff check on NoObj and DatValid still returns -1 before the mask is touched, and the range checks after parsing are unchanged.

Some examples. "0b1111_0000" gives -4 today. With the new routine it trims, matches the binary prefix, removes the separator to get "11110000", and yields 240, so CreateModules sends 0xF0. "0xFFFF_0000" gives -4 today and 4294901760 afterwards. " 0x1F" goes from -4 to 31. "0x1_" stays -4 because of the trailing separator. "0b" followed by 33 ones stays -4 because of the digit limit. "255" and "0xFF" both give 255 as they do now.

One more behavioural note: a decimal-looking string that starts with "0b" used to fail, and now it is binary. That reading cannot clash with hex, because hex requires its own prefix and "0b" is not a hex prefix here. GetErrorMessage still prints BitMask as written, so error texts keep showing what the author typed, not the parsed number.

The comments need to follow the behaviour. The summary on BitMask says only "Mask on the Bits of the 32Bit record, 0=>ignore", and I extend it to name the three notations and the grouping rule. The CheckIsValid summary says it "Parses BitMask". I extend it to state the notations and that an unusable mask gives -4. The old comment in the try block about "0x"/"0X" disappears with the block, and a shorter one replaces it at the call.

A test should pin down the following. Decimal and "0x"/"0X" inputs without underscores keep their current values. Binary input with both prefix cases gives the expected numbers. Exactly 32 binary digits, and more digits with leading zeros, are accepted, while 33 significant digits are refused. Leading, trailing and doubled underscores are refused in all three notations. Surrounding whitespace is accepted in all three. A null BitMask, "0x", "0b" and "0b102" all give -4.

@@ -14,6 +14,13 @@
     #region Definitions
     // A 3bit field can hold values of: 0b111 .. 0b0 (binary values 7 to 0) 
     private const uint ThreeBitMax = 7;
+    // Prefixes selecting the notation of BitMask (case insensitive); anything else is decimal
+    private const string HexPrefix = "0x";
+    private const string BinPrefix = "0b";
+    // Digit group separator allowed inside BitMask, e.g. 0b1111_0000 or 0xFFFF_0000
+    private const char DigitSeparator = '_';
+    // A 32Bit mask holds at most 32 significant binary digits
+    private const int BinaryDigitsMax = 32;
     #endregion
 
     #region Private Variables
@@ -34,7 +41,11 @@
     /// <summary>Index of the first value in one of the 32Bit records starting at RecDwFirst</summary>
     [XmlAttribute("idxfirst")]
     public UInt32 IdxFirst { get; set; }
-    /// <summary>Mask on the Bits of the 32Bit record, 0=>ignore</summary>
+    /// <summary>
+    /// Mask on the Bits of the 32Bit record, 0=>ignore. Written in decimal, in hex with a "0x"
+    /// prefix or in binary with a "0b" prefix (prefixes case insensitive). Digits may be grouped
+    /// with '_', and surrounding whitespace is ignored.
+    /// </summary>
     [XmlAttribute("bitmask")]
     public string BitMask { get; set; }
     /// <summary>Lower bound</summary>
@@ -81,31 +92,17 @@
     #region Public Functions
     /// <summary>
     /// Parses BitMask and checks the ranges. NoObj and DatValid must fit in 3 bits (0–7).
+    /// BitMask is accepted in decimal, hex ("0x") or binary ("0b") notation with optional '_'
+    /// digit grouping; a null or unusable BitMask gives -4.
     /// </summary>
     public override int CheckIsValid(ref UpdateElement errorElement)
     {
       errorElement = this;
       if ((0xff == NoObj) || (0xff == DatValid))
         return -1;  // parse error
-      try
-      {
-        // A "0x" or "0X" prefix selects hex parsing; otherwise the text is parsed as decimal. A
-        // null or unparsable BitMask gives -4.
-        if (BitMask.StartsWith("0x") || BitMask.StartsWith("0X"))
-        {
-          string text = BitMask;
-          text = text.Remove(0, 2);
-          _bitMask = UInt32.Parse(text, System.Globalization.NumberStyles.HexNumber);
-        }
-        else
-        {
-          _bitMask = UInt32.Parse(BitMask);
-        }
-      }
-      catch (Exception)
-      {
+      // BitMask may be decimal, hex or binary; a null or unparsable BitMask gives -4.
+      if (!TryParseBitMask(BitMask, out _bitMask))
         return -4;  // unknown error - conversion failed
-      }
 
       // ObjNr must stay at or below 0xFFFE.
       if ((ObjNr > 0xFFFE) || (ObjNr < 0) ||
@@ -172,5 +169,82 @@
       return 0; // creating binary done
     }
     #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Converts a BitMask text into its numeric value. Surrounding whitespace is ignored. A "0x"
+    /// or "0X" prefix selects hex digits, a "0b" or "0B" prefix selects binary digits, anything
+    /// else is parsed as decimal. Digits may be grouped with '_'.
+    /// </summary>
+    /// <param name="text">BitMask text as read from the package description</param>
+    /// <param name="value">Parsed mask, 0 when the text is rejected</param>
+    /// <returns>true if the text holds a valid 32Bit mask</returns>
+    private static bool TryParseBitMask(string text, out UInt32 value)
+    {
+      value = 0;
+      if (null == text)
+        return false;
+      text = text.Trim();
+      string digits;
+      if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        digits = RemoveSeparators(text.Substring(HexPrefix.Length).Trim());
+        if (null == digits)
+          return false;
+        return UInt32.TryParse(digits, System.Globalization.NumberStyles.HexNumber,
+                               System.Globalization.NumberFormatInfo.CurrentInfo, out value);
+      }
+      if (text.StartsWith(BinPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        digits = RemoveSeparators(text.Substring(BinPrefix.Length).Trim());
+        if (null == digits)
+          return false;
+        return TryParseBinary(digits, out value);
+      }
+      digits = RemoveSeparators(text);
+      if (null == digits)
+        return false;
+      return UInt32.TryParse(digits, out value);
+    }
+    /// <summary>
+    /// Removes digit group separators. A separator must not stand at either end of the digits
+    /// and must not be doubled; such a text is rejected.
+    /// </summary>
+    /// <returns>digits without separators, null if a separator is misplaced</returns>
+    private static string RemoveSeparators(string digits)
+    {
+      if (digits.Length > 0)
+      {
+        if ((DigitSeparator == digits[0]) ||
+            (DigitSeparator == digits[digits.Length - 1]) ||
+            digits.Contains(new string(DigitSeparator, 2)))
+          return null;
+      }
+      return digits.Replace(DigitSeparator.ToString(), string.Empty);
+    }
+    /// <summary>
+    /// Converts a string of '0' and '1' into its value. Leading zeros are allowed, but no more
+    /// than 32 significant digits fit into the mask.
+    /// </summary>
+    /// <returns>true if all characters are binary digits and the value fits in 32Bit</returns>
+    private static bool TryParseBinary(string digits, out UInt32 value)
+    {
+      value = 0;
+      if ((0 == digits.Length) || (digits.TrimStart('0').Length > BinaryDigitsMax))
+        return false;
+      UInt32 result = 0;
+      foreach (char digit in digits)
+      {
+        if ('0' == digit)
+          result <<= 1;
+        else if ('1' == digit)
+          result = (result << 1) | 1;
+        else
+          return false;
+      }
+      value = result;
+      return true;
+    }
+    #endregion
   }
 }
